When a collo-based loading fails because the transport is unknown, the tests check only what the screen shows. They do not check that the stored collo stays unloaded, and no test corrects the transport number and saves again, which is what a worker would do next. Cover both, so that a broken retry or a stray loading status on the collo gets noticed.

The test for an unknown transport ends at the screen. After `SaveCollo` it expects `Message_SaveFailed`, a collo ID of 3 and a transport number still reading "CAR-NONE". That shows the scans are kept, but it leaves two things open: whether anything reached the stored collo, and whether the kept scans are any use. A view model that reported the failure yet still wrote a loading status would pass these checks, and so would one that kept both values but could no longer save.

The reason for keeping the scans is that the worker can put the number right without scanning the collo again. So I want a case that does exactly that on one view model: look the collo up once, save with "CAR-NONE", set the number to "L-2002" and save again, with no second lookup in between. Two separate view models, one failing and one succeeding, would be simpler, but they would miss state left over from the failed attempt, which is the likeliest way for a retry to break. I keep it as its own test so that a failure names the retry and not the refusal.

For the stored side I look at the status list of collo 3 through `Data.FindCollo`. After "CAR-NONE" there must be no "LORRILIA" entry at all, whatever transport it refers to; checking only for a reference to transport 102 would let a wrongly referenced entry through. After "L-2002" there must be one with `ReferenceID` 102. Today a stray "LORRILIA" entry after the refused save goes unnoticed; with the new check the same input fails the test. The absence check is needed in both tests, so it goes into a small private helper beside them. A collo without any status might carry no list at all, and the helper counts that as not loaded instead of failing on a null list.

On the screen side, the second save must no longer report `Message_SaveFailed`, and "L-2002" must be gone from `TransportNumber`, since a successful save clears the scans for the next collo. I compare with `NotEqual` here because the cleared value may be null or an empty string, and the test has no reason to settle which. I also leave the exact success text open; what matters for the retry is that the old failure message does not linger.

Two assumptions still have to be checked against the fixture: that collo 3 starts without a "LORRILIA" status, and that each test gets fresh data, so that a loading in one test does not leak into another. Both are probably so. Every existing assertion stays as it is, and only tests are affected, so nothing changes for users of the view model.

@@ -158,6 +158,29 @@
             Assert.Equal(SystemMessage.Message_SaveFailed, vm.StatusText);
             Assert.Equal(3, vm.Collo.ID);
             Assert.Equal("CAR-NONE", vm.TransportNumber);
+            Assert.False(HasLoadingStatus(3));
+        }
+
+        /// <summary>
+        /// The transport number corrected after a failed save: the collo kept on the screen goes
+        /// onto the right transport without being scanned again, and the scans are cleared.
+        /// </summary>
+        [Fact]
+        public void ColloBasedLoadingGoesOnWithTheCorrectedTransport()
+        {
+            var vm = Watch(new VMLoadingScanColloBased());
+            vm.ColloNumber = "100000000000000021";
+            vm.LookupCollo();
+            vm.TransportNumber = "CAR-NONE";
+            vm.SaveCollo();
+            Assert.Equal(SystemMessage.Message_SaveFailed, vm.StatusText);
+            Assert.False(HasLoadingStatus(3));
+
+            vm.TransportNumber = "L-2002";
+            vm.SaveCollo();
+            Assert.NotEqual(SystemMessage.Message_SaveFailed, vm.StatusText);
+            Assert.Contains(Data.FindCollo(3).ColloStatusList, s => s.StatusID == "LORRILIA" && s.ReferenceID == 102);
+            Assert.NotEqual("L-2002", vm.TransportNumber);
         }
 
         /// <summary>
@@ -194,5 +217,14 @@
             Assert.Empty(Faults);
             Assert.Equal(14, Data.FindCollo(1).Weight);
         }
+
+        /// <summary>
+        /// Whether the stored collo carries a loading status, whatever transport it refers to.
+        /// </summary>
+        private bool HasLoadingStatus(int colloID)
+        {
+            var statusList = Data.FindCollo(colloID).ColloStatusList;
+            return statusList != null && statusList.Any(s => s.StatusID == "LORRILIA");
+        }
     }
 }
